The running-process list should report each process name as its image without `.exe`. On Windows any other ending is cut off too, so `setup.tmp` passes for `setup`. Elsewhere `.exe` stays on the name. Make names consistent so lookups match the right program; file names and ids stay unchanged.

An entry carries a name, a file name and an id, and the name is meant to be the image without `.exe`. Neither way of filling the list does that. The snapshot loop passes `file` through `Path.GetFileNameWithoutExtension`, which drops whatever follows the last dot. The loop over `Process.GetProcesses()` passes `process.ProcessName` as both name and file name, so an `.exe` ending there is never dropped.

Some values show it. In the snapshot loop, `setup.tmp` gives the name `setup` today, the same as a real `setup.exe`, and afterwards it gives `setup.tmp`. `launcher.EXE` gives `launcher` both before and after, and `game.x64.exe` gives `game.x64` both times, because only the final ending is considered. In the other loop, a process reported as `game.exe`, which is what a Windows program run through a compatibility layer probably looks like, has the name `game.exe` today and `game` afterwards. A plain `bash` stays `bash`.

I want one rule that both loops share, since two separate expressions are how they drifted apart. The rule compares the extension with `.exe`, ignoring case because image names come in either, and only then calls `Path.GetFileNameWithoutExtension`. Otherwise the text goes through untouched. Calling that method unconditionally in the second loop as well would make the two agree, but on the wrong answer: a process called `python3.11` would turn into `python3`. An empty image name has no extension, so it still gives an empty name.

The file name and id keep their present values in both loops, so the code that only takes ids is unaffected. Other callers walk the entries and probably compare names; any that relies on an ending other than `.exe` being cut would notice, and that still has to be checked. A test should pin down `setup.tmp`, `launcher.EXE`, `game.x64.exe`, a name with no dot and the empty string.

@@ -69,7 +69,7 @@
             do
             {
                 var file = entry.szExeFile ?? string.Empty;
-                entries.Add(new Entry(Path.GetFileNameWithoutExtension(file), file, entry.th32ProcessID));
+                entries.Add(new Entry(NameOf(file), file, entry.th32ProcessID));
             }
             while (Process32Next(snapshot, ref entry));
             return entries;
@@ -82,7 +82,18 @@
         var entries = new List<Entry>();
         foreach (var process in Process.GetProcesses())
             using (process)
-                entries.Add(new Entry(process.ProcessName, process.ProcessName, (uint)process.Id));
+            {
+                var file = process.ProcessName;
+                entries.Add(new Entry(NameOf(file), file, (uint)process.Id));
+            }
         return entries;
     }
+
+    /// <summary>The process name for an image file name: the file without a final <c>.exe</c>, in any case.
+    /// Any other ending is part of the name and stays, so <c>setup.tmp</c> is not taken for <c>setup</c>.</summary>
+    private static string NameOf(string file)
+    {
+        var isExe = Path.GetExtension(file).Equals(".exe", StringComparison.OrdinalIgnoreCase);
+        return isExe ? Path.GetFileNameWithoutExtension(file) : file;
+    }
 }
